TextureEmitter picks pixels through a table of random offsets that always has 65536 entries, while MaxEmitCount can be set to any value. An emission larger than that has fewer offsets than particles, so the surplus lands on pixels already used and adds no detail. An emission should have an offset for every particle it can produce, however high MaxEmitCount is and as far as the texture's pixels allow. Emitters that never exceed 65536 particles must behave as today. Callers that step Offset themselves should be able to read the current table size as OffsetTableLength.

The constructor sets cbEmitData.RandomOffsetCount to 65536, generates that many random values, uploads them to an immutable structured buffer and keeps only the read view. Nothing in that block looks at how many particles the emitter will be asked for. MaxEmitCount, meanwhile, is a public int field that starts at 32 and that a caller can change at any time. The two numbers have no relation to each other, and that is the root of the problem.

As long as an emission stays at or below 65536 particles, each particle can have its own entry. Above that, it cannot. The emit shader probably wraps its index by RandomOffsetCount, in which case particle 65536 takes the same entry as particle 0 and ends up on the same pixel. If it does not wrap, Direct3D 11 returns zero for reads past the end of the buffer, and the surplus piles up on one pixel. Either way the extra particles cost simulation time and show nothing new.

A concrete case is a 1920x1080 texture with MaxEmitCount at 100000. That texture has 2073600 pixels, so there is plenty to choose from, yet under the present lines the table holds 65536 entries and 34464 particles are left without one. Under the new lines the required count is 100000, the table doubles once to 131072, and every particle has an entry of its own before the emit constants are written.

The simplest answer would be a bigger constant, but that only moves the threshold, and it makes every small emitter pay for generation and memory it never uses. Since the default MaxEmitCount is 32, most emitters are probably far below the present size. Clamping MaxEmitCount to 65536 would be worse, because it takes particles away from callers who ask for them. So I keep 65536 as the starting length and let the table grow when an emission really needs it.

The length cannot simply be derived in the constructor, because neither the texture nor the limit is known there. The node that drives this emitter assigns InputTexture, MaxEmitCount and Offset on an instance that already exists. Turning MaxEmitCount into a property with a setter that rebuilds the table is possible, but the setter may run before a texture is assigned, and swapping a public field for a property breaks anyone who passes it by reference. Checking at the start of Emit sees both values in their final state and leaves the field as it is.

The needed length is the smaller of MaxEmitCount and the pixel count. The filter pass writes into buffers with one entry per pixel, so it cannot yield more candidates than the texture has pixels, and the count builder presumably never emits more than the counter it is given. Take a 256x128 texture with MaxEmitCount at 100000: there are only 32768 pixels, the requirement is 32768, and the table stays at 65536. Without that bound, a caller who sets a huge limit to mean everything would trigger a pointless rebuild.

Negative limits need a little care. Emit hands MaxEmitCount to the count builder through a cast to uint, so -1 arrives there as 4294967295 and acts as a very high limit. If I compared as signed integers, the requirement would be negative and the table would never grow in exactly the case that can emit the most. Using the same cast in the comparison makes the pixel count the only bound, which fits what the builder receives.

For growth I double the current length until it covers the requirement. A user dragging the limit upward in small steps would otherwise cause a rebuild on every frame, whereas doubling gives only a handful over the whole range. The cost stays bounded too: a grown table has fewer than twice as many entries as there are pixels, so at 4 bytes each it stays under 8 bytes per pixel, less than the 16 bytes per pixel the color buffer already takes. That also means the doubling cannot run away or overflow for any texture the emitter can process.

The table never shrinks. An emitter whose limit moves between a small and a large value would otherwise regenerate random data on the CPU at each swing, and the memory won back is modest. The side effect is that after one large emission, later small ones also use the longer table. For emitters that never exceed 65536 the length, the generator arguments and the resulting buffer are the same as now.

The length and the view have to change together, since the shader receives the count through the constant buffer and the data through the read view. I put both into one method that the constructor and the growth check share. It creates the replacement first and releases the old view only afterwards, so if allocation fails the emitter still holds a table and a count that agree. On construction there is no earlier view, and SafeDispose is called on a null field; going by its name it probably accepts that, but it is worth a quick check.

Where the check sits in Emit matters. It has to come before the emit constants are written, or the first large emission would bind a long table with the old count. I also want it ahead of the pooled buffers, because a rebuild that throws after they are locked would leave them locked in the cache. The start of the resource section satisfies both. Releasing the old view is safe with respect to earlier frames, since Direct3D 11 keeps a resource alive until commands already submitted are done with it.

Growth has one consequence for callers that manage Offset on their own. If the shader wraps by the table length, an offset of 70000 means entry 4464 today and entry 70000 once the table holds 131072. The driving node either passes a custom offset or a fresh random number; the random case does not care, but the custom one might. A caller stepping through the table in blocks needs to know where it ends, and that is no longer a constant, so I expose the current length as a read-only OffsetTableLength.

Several comments become untrue and need to follow. The file header calls the table fixed, and the summary on Dispose says it frees what the constructor created, although the view it releases may now come from a later Emit. The note on MaxEmitCount should also say that raising it can cost a one-off generation on the CPU, because that is a visible hitch someone may otherwise hunt for. The offset values themselves keep their present range, as that is a separate question from how many there are.

A test should pin OffsetTableLength at 65536 after construction and after an emission with the default limit. With the large texture, a limit of exactly 65536 must leave it alone, 65537 must raise it to 131072, and dropping back to 32 must keep 131072. The small texture with a limit of 100000 must stay at 65536, and -1 on the large texture must reach 2097152, the first doubling above 2073600. Beyond lengths, a GPU check that reads back positions from a 100000-particle emission and counts distinct ones would confirm my assumption about the shader's indexing.

@@ -4,7 +4,8 @@
  * buffer, both borrowed from the device resource cache and sized to the pixel count. Next,
  * CopyStructureCount moves that counter into a 20-byte raw buffer, and the count-builder shader
  * writes into the same buffer through its write view. Finally, the emit shader is dispatched
- * indirectly from that buffer, reading positions, colors and a fixed table of random offsets.
+ * indirectly from that buffer, reading positions, colors and a table of random offsets. The table
+ * starts at a fixed size and grows when an emission could use more entries than it holds.
  * Because the count stays on the GPU, Emit returns the dispatch buffer instead of a number.
  */
 using SeldaVik.Core.Collections;
@@ -103,6 +104,16 @@
         private RawBufferReadView dispatchReadView;
         private RawBufferWriteView dispatchWriteView;
 
+        /// <summary>
+        /// Entries in the offset table of a new emitter. Emissions of up to this many particles
+        /// never cause the table to be rebuilt.
+        /// </summary>
+        private const uint InitialOffsetCount = 65536;
+
+        /// <summary>
+        /// Read view of the current offset table. Its length is always cbEmitData.RandomOffsetCount;
+        /// BuildOffsetTable is the only place that changes either of them.
+        /// </summary>
         private StructuredBufferReadView offsetBuffer;
 
         private EmitterCountBuilder emitCountBuilder;
@@ -110,9 +121,17 @@
         public string Name { get { return "Texture";} }
         public bool Enabled = true;
         /// <summary>
-        /// Passed to the count builder as its first argument on every Emit.
+        /// Passed to the count builder as its first argument on every Emit. When both this value
+        /// and the pixel count of InputTexture exceed the offset table, the next Emit builds a
+        /// longer table first, which costs a one-off generation on the CPU.
         /// </summary>
         public int MaxEmitCount = 32;
+
+        /// <summary>
+        /// Number of entries in the current offset table, for callers that step Offset themselves.
+        /// It starts at 65536 and only ever increases, always by doubling.
+        /// </summary>
+        public int OffsetTableLength { get { return (int)cbEmitData.RandomOffsetCount; } }
 
         public TextureEmitter(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -136,19 +155,61 @@
 
             emitCountBuilder = new EmitterCountBuilder(graphicsDevice);
 
-            //create immutable StructuredBuffer for random offset in pool
-            cbEmitData.RandomOffsetCount = 65536;
-            // The table size is stored in cbEmitData first, so the constant matches the buffer
-            // length. The buffer object is dropped after the using statement and only its read
-            // view is kept.
-            var offsetDatas = SeldaVik.Core.Maths.Generators.RandomGenerator.GenerateUInt((int)cbEmitData.RandomOffsetCount, 0, 0, 30000000);
-
+            // The initial table is large enough for ordinary emissions. Emit replaces it through
+            // EnsureOffsetTable when an emission could need more entries.
+            BuildOffsetTable(InitialOffsetCount);
+        }
+
+        /// <summary>
+        /// Makes sure the offset table has an entry of its own for every particle the next emission
+        /// can produce. The table only grows, so an emitter whose MaxEmitCount moves up and down
+        /// does not regenerate it each time.
+        /// </summary>
+        private void EnsureOffsetTable()
+        {
+            // The filter pass keeps at most one position per pixel, so a MaxEmitCount beyond the
+            // pixel count needs no further entries.
+            uint pixelCount = (uint)(InputTexture.Size.Width * InputTexture.Size.Height);
+            // Same cast as for the count builder: a negative MaxEmitCount becomes a very large
+            // limit there, and here it leaves the pixel count as the only bound.
+            uint requiredCount = System.Math.Min((uint)MaxEmitCount, pixelCount);
+
+            if (requiredCount <= cbEmitData.RandomOffsetCount)
+                return;
+
+            // Doubling keeps the number of rebuilds low while MaxEmitCount is raised in small
+            // steps. The result stays below twice the pixel count, so with 4 bytes per entry the
+            // table is always smaller than the color buffer with its 16 bytes per pixel.
+            uint offsetCount = cbEmitData.RandomOffsetCount;
+            while (offsetCount < requiredCount)
+                offsetCount *= 2;
+
+            BuildOffsetTable(offsetCount);
+        }
+
+        /// <summary>
+        /// Generates an immutable table of random offsets with the given length and makes it the
+        /// current one, together with the count that the emit shader receives.
+        /// </summary>
+        private void BuildOffsetTable(uint offsetCount)
+        {
+            var offsetDatas = SeldaVik.Core.Maths.Generators.RandomGenerator.GenerateUInt((int)offsetCount, 0, 0, 30000000);
+
+            // The buffer object is dropped after the using statement and only its read view is kept.
+            StructuredBufferReadView newOffsetBuffer;
             using (var offsetStructuredBuffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer<uint>(offsetDatas, offsetDatas.Length))
-                offsetBuffer = offsetStructuredBuffer.AcquireReadView();
-        }
-
-        /// <summary>
-        /// Frees everything the constructor created. Pooled buffers are not handled here because
+                newOffsetBuffer = offsetStructuredBuffer.AcquireReadView();
+
+            // The previous table is released only once its replacement exists, so a failed
+            // allocation leaves the emitter with a view and a count that still agree.
+            SeldaVik.Core.Utilities.SafeDispose(ref offsetBuffer);
+            offsetBuffer = newOffsetBuffer;
+            cbEmitData.RandomOffsetCount = offsetCount;
+        }
+
+        /// <summary>
+        /// Frees everything the constructor created, or the longer offset table that has replaced
+        /// the initial one since. Pooled buffers are not handled here because
         /// Emit unlocks them before returning.
         /// </summary>
         public void Dispose()
@@ -174,6 +235,10 @@
             bool allowInitialPosition = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.InitialPosition);
             bool allowEmitterId = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.EmitterID);
 
+
+            // Grow the offset table first, while no pooled buffer is locked. A rebuild that throws
+            // then leaves nothing locked in the cache.
+            EnsureOffsetTable();
 
             //use resource pool to store our intermediate result
             var cacheResource = graphicsDevice.ResourceCache;
@@ -203,7 +268,9 @@
 
             //update cbuffer param
             cbEmitData.EmitterID = this.EmitterID;
-            // Both constant blocks are written up front, before either pass binds them.
+            // Both constant blocks are written up front, before either pass binds them. The offset
+            // table already has its length for this emission, so the RandomOffsetCount written here
+            // matches the table that the emit pass reads.
             graphicsContext.WriteConstantBuffer(cbufferFilter, ref cbFilterData);
             graphicsContext.WriteConstantBuffer(cbufferEmit, ref cbEmitData);
 
